The Walmdach Traufe type under Fachregel 2009 always rates a triangular eave surface as an "O" strip that spans the whole surface and uses the Grat table. The e computed for the surface is thrown away. Nothing lets a caller rate such a surface the usual way instead, as a "T" strip of depth e with the Traufe table, for example to compare the two results or where the older rule does not fit. Please make this treatment selectable when the type is created. The current behaviour must stay the default, so every existing caller gets exactly what it gets today.

Today AnlegenBereiche computes e from the eave length with GetE8_BeachteZiegelmass_WieFuerTraufe and then asks IstDreiecksFlaeche. If the surface is triangular, it creates one edge strip "O" with HStreifen GrosseZahlBereich, so the computed e has no effect. Otherwise it creates "T" with HStreifen e. Both paths then add "I0" and "I90". BerechneCPE maps "O" to the Grat table and "T" to the Traufe table. The treatment of triangular surfaces is therefore fixed inside the type, and the marker comment next to the branch suggests it was an expert-driven special case and not a law of nature.

The gap is that nothing outside the class can choose. The only constructor takes no arguments and passes fixed strings to the base. The factory in CNormDachtypWalmdach calls it with no arguments. Anyone who wants the plain Traufe rating on a triangular surface would have to subclass the type and copy AnlegenBereiche.

I want a read-only boolean property, DreiecksFlaecheAlsOrtgang, that is set through a new constructor overload. The parameterless constructor chains to that overload with true, so the factory's plain `new CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe()` keeps compiling and keeps today's behaviour. The base call keeps the same three strings, "Walmdach Fachregel 09", "Traufe" and "WalmdachFachregel2009Traufe". Whatever identifies this type in saved data or selection lists stays untouched. The option is a choice made by the code that creates the type. It is not something persisted alongside it.

I considered a second subclass with its own name and identifier. That would add a new entry to whatever list the dachtyp offers and would need a new identifier string that saved data may come to rely on. It would also duplicate AnlegenBereiche almost line for line. A settable, mutable property is another option, but this type is probably shared through the factory, and flipping it after construction would be surprising. A get-only property fixed at construction avoids both problems.

In AnlegenBereiche the condition becomes `IstDreiecksFlaeche(pKantenBerechnung) && DreiecksFlaecheAlsOrtgang`. I keep the triangle test first so it is still evaluated exactly as before in every case. The else branch, which creates "T" with depth e, then also covers triangular surfaces when the option is off. The strip name, the depth and Filterbar: false stay as they are. "I0" and "I90" are created after the if/else, so they are unaffected.

BerechneCPE needs no new branch. With the option off, a triangular surface produces "T", which already maps to InitTabellenCPEWertArray_Walmdach_Fachregel2009_Traufe. "O" is then simply never created. The mapping for "O" stays on the Grat table for the default case, and the "GT" branch stays as it is. The null-delegate ASSERT path is not reached by any name this type creates in either mode.

Several comments become false and need mending. The file header says a triangular surface gets "O". The comment above e says it is used only in the non-triangular branch. The comment before the if says the triangle test alone decides. The else comment speaks only of "any other surface". In BerechneCPE the "T" comment says the strip comes from a non-triangular surface. I also make the "O" comment mention that it applies only while the option is on, because the Grat rating of a triangle now depends on it.

Take a triangular surface first. Under the current code it gets "O" with depth GrosseZahlBereich, then "I0" and "I90". BerechneCPE rates "O" with the Grat table, and e from GetE8_BeachteZiegelmass_WieFuerTraufe is ignored. With the default constructor the new code gives exactly the same three strips. With `new CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe(false)` it gives "T" with depth e, then "I0" and "I90", and "T" is rated with the Traufe table. Now take a rectangular or trapezoidal Traufe surface: IstDreiecksFlaeche is false, so both settings give "T" with depth e plus the two interior strips, identical to today.

One edge case is a triangular surface with a short eave, where e from the Traufe variant could exceed the triangle's height. AnlegenBereichStreifen is probably already clipping strips to the surface, since non-triangular surfaces can also be shallower than e. I still have to check that clipping behaves sensibly on a triangle, because no triangle has ever reached that call with a finite depth.

A test should pin down three things. The parameterless constructor reports DreiecksFlaecheAlsOrtgang as true and yields "O", "I0", "I90" on a triangular surface. The overload with false yields "T", "I0", "I90" on the same surface, with "T" at depth e. A non-triangular surface gives the same region names and depths under both settings.

@@ -1,8 +1,10 @@
 /*
  * Defines the Walmdach Traufe type under Fachregel 2009. AnlegenBereiche chooses the eave-side
- * strip by IstDreiecksFlaeche. A triangular surface gets a strip "O" of depth GrosseZahlBereich,
- * and any other surface gets a strip "T" of depth e. Both cases then add the interior strips "I0"
- * and "I90". BerechneCPE maps each name to a Walmdach table, with "O" reusing the Grat table, and
+ * strip by IstDreiecksFlaeche and DreiecksFlaecheAlsOrtgang. A triangular surface gets a strip "O"
+ * of depth GrosseZahlBereich while DreiecksFlaecheAlsOrtgang is true (the default); any other
+ * surface, and a triangular one with the option switched off, gets a strip "T" of depth e. Both
+ * cases then add the interior strips "I0" and "I90". BerechneCPE maps each name to a Walmdach
+ * table, with "O" reusing the Grat table, and
  * computes cpe through BerechneCPE_Walmdach_Fachregel2009.
  */
 using ObbeNex;
@@ -15,11 +17,25 @@
     public class CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe : CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach
     {
         //------------------------------------------------------------------------------
-        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe() : base("Walmdach Fachregel 09",
-                                                                            "Traufe",
-                                                                            "WalmdachFachregel2009Traufe")
+        // When true (the default), a triangular surface gets the "O" strip rated with the Grat
+        // table. When false, a triangular surface is treated like any other Traufe surface and
+        // gets the "T" strip of depth e, rated with the Traufe table.
+        public bool DreiecksFlaecheAlsOrtgang { get; }
+
+
+        //------------------------------------------------------------------------------
+        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe() : this(DreiecksFlaecheAlsOrtgang: true)
         {
 
+        }
+
+
+        //------------------------------------------------------------------------------
+        public CWindsogBerechnungsTyp_Walmdach_Fachregel2009Traufe(bool DreiecksFlaecheAlsOrtgang) : base("Walmdach Fachregel 09",
+                                                                                                           "Traufe",
+                                                                                                           "WalmdachFachregel2009Traufe")
+        {
+            this.DreiecksFlaecheAlsOrtgang = DreiecksFlaecheAlsOrtgang;
         }
 
 
@@ -28,14 +44,15 @@
         {
             double trauflaenge = GetTrauflaenge(pKantenBerechnung);
 
-            // e is derived from the eave length through the Traufe variant, but it is used only in
-            // the non-triangular branch below.
+            // e is derived from the eave length through the Traufe variant. It is used for the "T"
+            // strip, which every non-triangular surface gets, and a triangular surface as well when
+            // DreiecksFlaecheAlsOrtgang is switched off.
             double e = GetE8_BeachteZiegelmass_WieFuerTraufe(WindsogBerechnung, trauflaenge, pKantenBerechnung);
 
 
-            // The triangle test decides between an "O" strip with no computed depth and a "T"
-            // strip bounded by e.
-            if (IstDreiecksFlaeche(pKantenBerechnung))
+            // The triangle test, together with DreiecksFlaecheAlsOrtgang, decides between an "O"
+            // strip with no computed depth and a "T" strip bounded by e.
+            if (IstDreiecksFlaeche(pKantenBerechnung) && DreiecksFlaecheAlsOrtgang)
             {	//Expertenschwatz 05.09
                 // On a triangular surface the edge strip is named "O" and spans GrosseZahlBereich,
                 // so the computed e is not used.
@@ -47,7 +64,8 @@
             }
             else
             {
-                // On any other surface the edge strip "T" takes the computed e as its depth.
+                // On any other surface, and on a triangular surface with DreiecksFlaecheAlsOrtgang
+                // switched off, the edge strip "T" takes the computed e as its depth.
                 AnlegenBereichStreifen(WStreifen: 0,
                                             HStreifen: e,
                                             Name: "T",
@@ -83,7 +101,8 @@
 
             if (pBereich.Name == "O")
             {
-                // The "O" strip from a triangular surface is rated with the Walmdach Grat table,
+                // The "O" strip from a triangular surface (only created while
+                // DreiecksFlaecheAlsOrtgang is true) is rated with the Walmdach Grat table,
                 // not with a separate Ortgang table.
                 WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_Grat;
             }
@@ -93,7 +112,8 @@
             }
             else if (pBereich.Name == "T")
             {
-                // The "T" strip from a non-triangular surface uses the Walmdach Traufe table.
+                // The "T" strip from a non-triangular surface, or from a triangular one with
+                // DreiecksFlaecheAlsOrtgang switched off, uses the Walmdach Traufe table.
                 WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Walmdach.InitTabellenCPEWertArray_Walmdach_Fachregel2009_Traufe;
             }
             else if (pBereich.Name == "I90")
